When several hatches share a playerprefid, blowing one open leaves the others shut for the rest of the session. After a reload they all stand open, so the same save shows two different worlds. A hatch with more than one end should behave as one: a blast at any end opens every loaded end at once. The other ends open without sound, as they do on load, unless the level designer asks for a particular end to be heard. Because a shared id now acts immediately, designers also need to see in the editor which hatches belong together.

OnExplosion touches only the hatch that was hit. It hides oldWood, sets open, writes 1 under playerprefid, plays the cue and swaps the two colliders. Nothing in it looks at any other hatch, although the id it writes to may belong to several.

Start is where the sharing shows. It reads the same key and opens the hatch when the value is 1, and its comment says outright that hatches sharing an id open together on load. So the saved state treats them as one hatch while the running scene treats them as separate ones. The cause is that the flag is read once, in Start, and a hatch that has already started never hears that it changed.

Take hatches A and B, both with playerprefid set to HiddenHatch and both closed. A blast hits A. Today A.open becomes true and the stored value becomes 1, but B.open stays false, its wood stays up and its bombCol stays enabled. Interacting with B still counts as interacting with a closed hatch, so it gives the hint about blowing the wood up. Reload, and B's Start reads 1 and opens it without any blast.

With the new behaviour, the same blast on A finishes A's own steps and then goes through the hatches that have started. B has the same id and is closed, so its wood is hidden, open becomes true, col is enabled and bombCol is disabled, all within the same call. A third hatch C with the id CellarHatch is passed over and stays as it was. A reload then gives the same picture as the moment after the blast.

I considered having each hatch poll the flag in an Update method. That would need no list, but every closed hatch would read the prefs each frame for something that happens once in a game. Searching the scene at the moment of the blast is cheaper, but the plain search misses inactive objects, and a far end in a switched-off room is exactly the one that matters. A static list that hatches join in Start and leave in OnDestroy covers both cases and costs nothing between blasts.

Joining in Start rather than in OnEnable is deliberate. A hatch that has started and is later deactivated stays in the list, so it is opened while inactive and is right when its room comes back. A hatch that has not started yet needs no entry, because its own Start will read the flag, which OnExplosion has written before it turns to the others. This relies on FileBasedPrefs returning a value written earlier in the same session, which is probably so but worth confirming.

I compare ids when the blast happens instead of filing hatches in a dictionary by id. The field is public, and code does assign it after adding the component; a key captured too early could go stale. There are probably only a handful of hatches loaded at once, so walking the list is no concern.

The four steps that Start performs become a method of their own, since the linked hatches need precisely that silent opening. They keep their order. I leave OnExplosion's own steps alone, even though they overlap, because it saves and plays the cue between hiding the wood and swapping the colliders. Folding the two together would reorder those steps for no gain to the player. The call to the linked hatches goes last, so the hatch that was hit is complete before anything else is touched.

Sound needs a decision. Playing every cue by default would make one explosion trigger several sources in the same frame, possibly in rooms far apart, and it would differ from the quiet opening on load. So linked hatches are silent by default. Where the two ends of a short passage are close, a designer may want the far one heard, so each hatch gets a serialized switch for its own cue. It defaults to false, so existing scenes need no setup. The switch has no bearing on loading, where Start stays silent as now.

Repeated blasts keep their present meaning for the hatch that is hit: every step runs again, cue included. Linked hatches that are already open are skipped, so an end with the sound switch on does not replay its cue when the first end is hit twice. If B has been opened through A and something still calls OnExplosion on B directly, B runs its full sequence. With bombCol disabled that is probably rare, and it matches what a reloaded hatch does today.

Sharing an id by mistake becomes more visible in play. Two unrelated hatches with a copied id already open each other on the next load, so the mistake is not new, but now it shows at once. To let designers catch it, selecting a hatch in the editor draws a line and a small sphere to every hatch it is linked with. The list is empty outside play mode, so the drawing searches the scene instead. It finds active objects only, which is acceptable for an aid, and a tooltip on the id field states the rule as well.

Both the blast and the drawing use one test for being linked: a different hatch with an equal playerprefid. It also rejects destroyed hatches, which compare equal to null in Unity. OnDestroy normally removes them first, but a stale entry should not be able to break an explosion elsewhere. Because the list is static, it also spans scenes loaded side by side, so two ends of a passage in different scenes find each other.

Nothing about the saved data changes. The key is still playerprefid and the value is still 1, written once by the hatch that was hit; the linked hatches do not write it again, since they would store the same thing under the same key. Old saves therefore load as before. Existing callers use AddComponent, set playerprefid, and call Interact and OnExplosion. A lone hatch finds no partner and gets the result it gets now.

A play-mode test should let two hatches with one id start, blast the first and check that the second is open, with its wood inactive and its colliders swapped, while a third with another id stays closed. It should check that the second cue is silent by default and plays when switched on, and that a second blast on the first hatch does not play it again. Two more cases matter: a partner deactivated after starting must be open when reactivated, and destroying a partner before the blast must leave the explosion working for the rest.

@@ -4,7 +4,12 @@
  * nothing. OnExplosion hides the wood, swaps which box collider is active, plays a cue and saves a
  * flag under playerprefid. Start reads that flag, so a hatch opened earlier stays open after a
  * reload, without the cue replaying.
+ *
+ * Hatches that share a playerprefid are linked and act as the ends of one hatch: a blast at any of
+ * them opens every other one that is loaded. Linked hatches open silently unless
+ * playCueWhenLinked is set on them.
  */
+using System.Collections.Generic;
 using GameManagement;
 using UnityEngine;
 
@@ -120,18 +125,73 @@
 		this.cue.Play();
 		this.col.enabled = true;
 		this.bombCol.enabled = false;
+		// Last, so that this hatch is fully open and the flag is saved before the others follow.
+		this.OpenLinkedHatches();
 	}
 
 	private void Start()
 	{
+		// From here on a blast at a linked hatch reaches this one, even while it is inactive. A
+		// hatch that starts after the blast finds the flag below instead.
+		hiddenHatchDoorScript.startedHatches.Add(this);
 		// playerprefid is the only key for the saved state, so hatches that share an id open
 		// together on load.
 		if (FileBasedPrefs.GetInt(this.playerprefid, 0) == 1)
 		{
-			this.oldWood.SetActive(false);
-			this.open = true;
-			this.col.enabled = true;
-			this.bombCol.enabled = false;
+			this.OpenSilently();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		hiddenHatchDoorScript.startedHatches.Remove(this);
+	}
+
+	// Puts the hatch in its open state without the cue and without saving; used when the flag is
+	// already set, on load or by a linked hatch.
+	private void OpenSilently()
+	{
+		this.oldWood.SetActive(false);
+		this.open = true;
+		this.col.enabled = true;
+		this.bombCol.enabled = false;
+	}
+
+	// Hatches that are already open are skipped, so a repeated blast does not replay their cues.
+	private void OpenLinkedHatches()
+	{
+		for (int i = 0; i < hiddenHatchDoorScript.startedHatches.Count; i++)
+		{
+			hiddenHatchDoorScript other = hiddenHatchDoorScript.startedHatches[i];
+			if (this.IsLinkedTo(other) && !other.open)
+			{
+				other.OpenSilently();
+				if (other.playCueWhenLinked)
+				{
+					other.cue.Play();
+				}
+			}
+		}
+	}
+
+	// The ids are compared on each call, because playerprefid can be assigned at any time.
+	private bool IsLinkedTo(hiddenHatchDoorScript other)
+	{
+		return other != null && other != this && other.playerprefid == this.playerprefid;
+	}
+
+	// Selecting a hatch in the editor marks every active hatch linked to it, so that an id shared
+	// by mistake stands out. startedHatches is empty outside play mode, hence the search.
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		foreach (hiddenHatchDoorScript other in UnityEngine.Object.FindObjectsOfType<hiddenHatchDoorScript>())
+		{
+			if (this.IsLinkedTo(other))
+			{
+				Gizmos.DrawLine(base.transform.position, other.transform.position);
+				Gizmos.DrawWireSphere(other.transform.position, 0.5f);
+			}
 		}
 	}
 
@@ -140,8 +200,13 @@
 	[SerializeField]
 	private GameObject oldWood;
 
+	[Tooltip("Key of the saved state. Hatches with the same id open together.")]
 	public string playerprefid;
 
+	[Tooltip("Play this hatch's cue when a blast at a linked hatch opens it.")]
+	[SerializeField]
+	private bool playCueWhenLinked;
+
 	[SerializeField]
 	private AudioSource cue;
 
@@ -150,4 +215,7 @@
 
 	[SerializeField]
 	private BoxCollider bombCol;
+
+	// Every hatch whose Start has run and that is not destroyed yet, across all loaded scenes.
+	private static readonly List<hiddenHatchDoorScript> startedHatches = new List<hiddenHatchDoorScript>();
 }
